When an achievement's send-to choice is Other, the shipping address form always opens blank, even if a mail-to address is already stored. Saving that form then writes the blanks over the stored address. For every choice, the state and country lists are also prepared without regard to the stored state and country.

The form should open with whatever address the achievement already holds, with the lists prepared for that state and country. Other should start blank only when nothing is stored, so switching to Other now begins from the existing address. Enabled and read-only behaviour stays as it is.

GetViewModel currently does three things in a fixed order: it wraps the achievement, calls SetUpCountryStates, and then branches on the send-to choice. Under Other it sets IsEnabled and returns straight away, so none of the seven mail-to fields reach the form. The copying sits below that early return and only runs for the remaining choices. The branch is therefore doing two jobs at once: deciding how the form behaves, and deciding whether the stored address is shown at all.

The second job is where data gets lost. The comment on ClearAddresses says GetBowlerAchievement empties the seven fields and then assigns all seven from the view model, so whatever the form holds at save time becomes the stored address. If the form opens blank over an existing address and somebody saves without retyping it, the address is gone. Nothing in the form tells them there was one, because the blank start looks the same whether or not the achievement holds an address.

The choice lists suffer from a related ordering problem. SetUpCountryStates is given viewModel.NationalState and viewModel.NationalCountry, but at that point the view model is brand new and those are only its initial values. For choices other than Other the real state and country arrive a few lines later, after the lists have been prepared. The base method presumably uses those two arguments to pick the selected entries or narrow the states, so passing initial values wastes them. Both problems share a cause: the stored address is copied too late, or not at all.

I want to settle the address first, then prepare the lists, and only then branch on Other for the behavioural differences. The seven assignments move into a private CopyStoredAddress, which GetViewModel calls ahead of SetUpCountryStates. The call to SetUpCountryStates keeps exactly the same arguments; they simply mean something by the time it runs. One alternative is to leave the call where it is and pass the achievement's state and country directly, but that leaves Other needing its own copy and its own rule for which values to pass. Copying first lets one call serve all cases.

Other with nothing stored needs care. Copying unconditionally would replace the new view model's initial values with the entity's empty ones, and those need not be the same: the initial values are probably null while ClearAddresses works in empty strings, and the view model may start with a default of its own. So I copy under Other only when HasStoredAddress finds at least one non-empty field among the seven. Otherwise the fields stay untouched and SetUpCountryStates receives the same initial values it receives today. For the remaining choices the copy stays unconditional, as it is now, even when every stored field is empty.

I considered requiring a usable address, say a street line and a city, before prefilling. That would bring back the silent loss for partial addresses: an achievement with only a name and a postcode would open blank and could be wiped on save. Any single non-empty field counts instead. A consequence is that an achievement holding only a country opens with just that country filled in, which is an honest view of what is stored.

Take an achievement with Other, name "Trophy Desk", city "Austin", state "TX" and country "USA". Under the present lines NationalName, NationalCity and the rest keep their initial values, SetUpCountryStates gets the initial state and country, and the form returns enabled. Under the new lines HasStoredAddress is true, the seven fields are copied, SetUpCountryStates gets "TX" and "USA", and the form still returns enabled. Now take a different choice with state "ON" and country "Canada". Today the fields end up as "ON" and "Canada" but the lists were prepared from the initial values; afterwards the fields are the same and the lists are prepared from "ON" and "Canada".

There is one visible trade-off. An achievement that already holds an address from another choice and is then switched to Other will open with that earlier address instead of a blank form. Nothing in the seven fields says which choice they were stored under, so the builder cannot tell a stale address from a deliberate one. Showing it is the safer side: an unwanted address can be seen and replaced, while a hidden one is erased unnoticed.

The form's behaviour stays put. Other still sets IsEnabled and returns before the association is fetched, so LocalAssociation and IsReadOnly keep their defaults there, and the other choices still take IsReadOnly from CanEdit. The one thing to check in the base builder is that SetUpCountryStates does not assign the view model's own state or country, since it now runs after the copy and such an assignment would no longer be overwritten. Its parameters suggest it only reads them.

Tests should pin four cases: Other with a full address gives all seven fields and an enabled form; Other with every field null or empty leaves the initial values alone; Other with a single non-empty field copies it; and a choice other than Other still fills the fields and the read-only flag. With a lookup service stub, a test should also check that the lists reflect the stored state and country. The header comment promises a blank form for Other, so it has to be reworded along with the comments inside GetViewModel.

@@ -1,8 +1,9 @@
 /*
  * Moves a bowler achievement's national mail-to address between the entity and a fulfillment
- * shipping address view model. GetViewModel wraps the achievement and fills the country and state
- * choices through the base builder. When the send-to choice is Other it returns an enabled, blank
- * form; otherwise it copies the stored address in and sets read-only from the validation service.
+ * shipping address view model. GetViewModel wraps the achievement, copies any stored address in and
+ * fills the country and state choices through the base builder. When the send-to choice is Other it
+ * returns an enabled form, blank only if no address is stored; otherwise it also sets read-only
+ * from the validation service.
  * GetBowlerAchievement writes the form's seven address fields back onto the same achievement
  * instance that the view model holds.
  */
@@ -25,29 +26,33 @@
         }
         private readonly IBowlerAchievementValidationService _bowlerAchievementValidationService;
 
+        /// <summary>
+        /// Builds the form from the address the achievement already holds, whatever its send-to
+        /// choice. Only Other with no stored address gives a blank form.
+        /// </summary>
         public FulfillmentShippingAddressViewModel GetViewModel(BowlerAchievement bowlerAchievement)
         {
             FulfillmentShippingAddressViewModel viewModel = new FulfillmentShippingAddressViewModel();
             viewModel.BowlerAchievement = bowlerAchievement;
-            // Runs before the Other check, so the choice lists are set up in both cases. At this
-            // point the state and country passed in are still the new view model's initial values.
+            bool sendToOther = bowlerAchievement.NationalSendToChoice == NationalSendTo.Other;
+
+            // Other with nothing stored keeps the new view model's initial values.
+            if (!sendToOther || HasStoredAddress(bowlerAchievement))
+            {
+                CopyStoredAddress(bowlerAchievement, viewModel);
+            }
+
+            // Runs after the copy, so the state and country passed in are the ones the form shows,
+            // and before the Other check, so the choice lists are set up in both cases.
             SetUpCountryStates(viewModel, viewModel.NationalState, viewModel.NationalCountry, "Select State", "Select Country");
 
-            // With Other, the form starts empty and editable: no address is copied, and
-            // LocalAssociation and IsReadOnly keep their defaults.
-            if (bowlerAchievement.NationalSendToChoice == NationalSendTo.Other)
+            // With Other, the form is enabled, and LocalAssociation and IsReadOnly keep their defaults.
+            if (sendToOther)
             {
                 viewModel.IsEnabled = true;
                 return viewModel;
             }
 
-            viewModel.NationalName = bowlerAchievement.NationalMailToName;
-            viewModel.NationalAddress1 = bowlerAchievement.NationalMailToAddress1;
-            viewModel.NationalAddress2 = bowlerAchievement.NationalMailToAddress2;
-            viewModel.NationalCity = bowlerAchievement.NationalMailToCity;
-            viewModel.NationalState = bowlerAchievement.NationalMailToState;
-            viewModel.NationalZip = bowlerAchievement.NationalMailToZip;
-            viewModel.NationalCountry = bowlerAchievement.NationalMailToCountry;
             viewModel.LocalAssociation = _localAssociationService.GetAssociation();
             // Read-only is the inverse of CanEdit for this achievement and the current local
             // association fetched just above.
@@ -75,6 +80,20 @@
         }
 
         /// <summary>
+        /// Copies the seven stored mail-to fields into the form as they are.
+        /// </summary>
+        private void CopyStoredAddress(BowlerAchievement bowlerAchievement, FulfillmentShippingAddressViewModel viewModel)
+        {
+            viewModel.NationalName = bowlerAchievement.NationalMailToName;
+            viewModel.NationalAddress1 = bowlerAchievement.NationalMailToAddress1;
+            viewModel.NationalAddress2 = bowlerAchievement.NationalMailToAddress2;
+            viewModel.NationalCity = bowlerAchievement.NationalMailToCity;
+            viewModel.NationalState = bowlerAchievement.NationalMailToState;
+            viewModel.NationalZip = bowlerAchievement.NationalMailToZip;
+            viewModel.NationalCountry = bowlerAchievement.NationalMailToCountry;
+        }
+
+        /// <summary>
         /// Sets each of the seven mail-to fields to an empty string; GetBowlerAchievement then
         /// assigns all seven from the view model.
         /// </summary>
@@ -88,5 +107,19 @@
             bowlerAchievement.NationalMailToZip = "";
             bowlerAchievement.NationalMailToCountry = "";
         }
+
+        /// <summary>
+        /// True when any of the seven mail-to fields holds text, so a partial address counts too.
+        /// </summary>
+        private bool HasStoredAddress(BowlerAchievement bowlerAchievement)
+        {
+            return !string.IsNullOrEmpty(bowlerAchievement.NationalMailToName)
+                || !string.IsNullOrEmpty(bowlerAchievement.NationalMailToAddress1)
+                || !string.IsNullOrEmpty(bowlerAchievement.NationalMailToAddress2)
+                || !string.IsNullOrEmpty(bowlerAchievement.NationalMailToCity)
+                || !string.IsNullOrEmpty(bowlerAchievement.NationalMailToState)
+                || !string.IsNullOrEmpty(bowlerAchievement.NationalMailToZip)
+                || !string.IsNullOrEmpty(bowlerAchievement.NationalMailToCountry);
+        }
     }
 }
